Held item records carry a schema version, so a client can read one that a later version wrote. Fields this client does not know are silently lost on reading, and a copy written back still claims the later version. After an upgrade, the newer client finds a record that lacks its own data. Unknown fields on the held record, its keys and the last server reply should survive a read and a rewrite with their values unchanged. Records without such fields must produce the same JSON as today, and two reads of the same JSON must still compare equal. The records' printed text may mention what was carried.

The record promises something about versions that it only half keeps. SchemaVersion defaults to 1, so stored JSON from before the property existed reads as version 1. That covers the past. Nothing covers the other direction, where this client reads a record written by a newer one. A downgrade or two installed versions sharing one store are plausible ways to get there, though I am inferring that from the presence of SchemaVersion and WriterVersion, not from anything that states it.

The cause lies in how System.Text.Json treats a property that the target type does not name: by default it skips it without a word. The held record, HeldItemKeys and HeldServerSaid all have a closed set of members, so an extra field has nowhere to go. Reading alone does little harm. The damage comes when the record is copied and stored again, which the outbox probably does, since it works out the next attempt number from record.Attempts and sets a new LastServerSaid.

Take a record with SchemaVersion 2, Summary "Note" and an extra field Priority with value 5. Under the present lines the read gives SchemaVersion 2 and Summary "Note", and the 5 is gone. A copy that changes only Summary is then written with SchemaVersion 2 and no Priority, which is worse than a version 1 record because it claims to be complete. With the new lines the read puts Priority in LaterFields, the copy takes it along, and the JSON written has SchemaVersion 2 and Priority 5 again at the top level.

The same happens one level down. A last reply with Code "X", the other positional values and an extra RetryAfter of 30 loses the 30 today as soon as the whole record is rewritten. So holding unknown fields on the outer record alone is not enough: extension data only collects fields of the object it sits on. Each of the three stored shapes needs its own property. When the outbox replaces LastServerSaid with a fresh reply, the old reply's unknown fields go with it, and that is right, because they described that reply and no other.

HeldNoteTyped stays as it is. The record holds the typed part and the context as strings, so whatever is inside them already passes through a rewrite of the record untouched. Carrying unknown fields there would also raise the question of whether they end up in something sent to the server, and that is a separate decision.

I considered refusing any record whose SchemaVersion is above 1. That would protect the data, but it would also stop an item from being sent that this client may understand perfectly well, and it would change what callers get. Clamping the number back to 1 on a rewrite would be honest about the loss and still lose the data. Carrying the fields changes nothing for a client that has no use for them, and JsonExtensionData comes with the serializer that the file already relies on for its other attributes.

A plain Dictionary of JsonElement would do for the serializer, but it would quietly break equality. These types are records, so they compare member by member, and a dictionary compares by reference. Two reads of the JSON with Priority 5 are equal today, because both have dropped it. With a bare dictionary they would be unequal. A small sealed class derived from Dictionary fixes that: it compares the count, the names and the raw text of each value, in any order of names. The hash uses only the count and the names, which is enough to agree with Equals.

Raw text is a strict measure, so 5 and 5.0 count as different, as do nested objects that differ only in spacing. For the promise that matters, two reads of the same JSON, it is exact. A record with no unknown fields has null in LaterFields on both sides and compares as before. The serializer writes nothing for null extension data, so its JSON does not change either, and I need no ignore condition on the new property. The remark on Module that only it is dropped when null would no longer hold, so I reword it to speak of Module alone.

The constructors keep their parameters. HeldItemKeys still takes two strings and HeldServerSaid its four values, so the existing call with null, "EPOCH_MOVED", null, null compiles as it does now. The new member is an init property in the body, which the serializer accepts beside a positional constructor as long as it is not itself a parameter. The generated ToString of the three records will list the extra member, which should only matter if someone parses that text. If these types are registered with a source-generated serializer context, it still has to be checked that the context handles an init-only extension property.

Tests should pin a round trip with an unknown field at each of the three levels, including a nested object as a value, and check that the names return at the same level and not under a LaterFields key. A record without extras should give JSON with no new name in it. Two reads of one text should be equal with equal hashes, and changing one carried value should make them unequal. A copy made through a with expression should keep both the schema version and the carried fields.

@@ -3,8 +3,9 @@
  * account and author, an idempotency key, UTC timestamps that bound its band, its lifecycle state
  * with attempt count and last server reply, keep bookkeeping, and the payload text with its keys.
  * Date fields are serialized through CopyUtcConverter, and some fields are left out of the written
- * JSON while null.
+ * JSON while null. Fields that only a later version knows are carried along and written back.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Raldalio.Core.Offline.Copy;
 
@@ -20,7 +21,8 @@
     public string ScopeName { get; init; } = string.Empty;
     /// <summary>
     /// Stays 1 when a constructor call or the JSON leaves it out, so stored records that lack this
-    /// property read as version 1.
+    /// property read as version 1. A copy of a record from a later version keeps that version's
+    /// number, and LaterFields keeps the fields that go with it.
     /// </summary>
     public int SchemaVersion { get; init; } = 1;
     public string WriterVersion { get; init; } = string.Empty;
@@ -73,9 +75,25 @@
     public string Context { get; init; } = string.Empty;
 
     public string Summary { get; init; } = string.Empty;
+
+    // What a later version wrote and this one does not know:
+
+    /// <summary>
+    /// Null unless the JSON holds fields that this record does not name. They are written back
+    /// beside the known fields, under their own names.
+    /// </summary>
+    [JsonExtensionData]
+    public HeldLaterFields? LaterFields { get; init; }
 }
 
-public sealed record HeldItemKeys(string Typed, string Context);
+public sealed record HeldItemKeys(string Typed, string Context)
+{
+    /// <summary>
+    /// The unknown fields of the keys object itself; those of the record are held on the record.
+    /// </summary>
+    [JsonExtensionData]
+    public HeldLaterFields? LaterFields { get; init; }
+}
 
 public sealed record HeldServerSaid(
     int? Status,
@@ -84,10 +102,16 @@
     string Reference)
 {
     /// <summary>
-    /// Only Module is dropped when null; the four positional values are always written.
+    /// Module is dropped when null; the four positional values are always written.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Module { get; init; }
+
+    /// <summary>
+    /// The unknown fields of this reply. A new reply starts without them.
+    /// </summary>
+    [JsonExtensionData]
+    public HeldLaterFields? LaterFields { get; init; }
 }
 
 public sealed record HeldNoteTyped(
@@ -95,3 +119,32 @@
     string Body,
     int CategoryId,
     int? NoteTierId);
+
+/// <summary>
+/// JSON fields, by name, that the record holding them does not know. Equality goes by content, so
+/// that two reads of the same JSON give equal records.
+/// </summary>
+public sealed class HeldLaterFields : Dictionary<string, JsonElement>
+{
+    public override bool Equals(object? obj)
+    {
+        if (ReferenceEquals(this, obj)) return true;
+        if (obj is not HeldLaterFields other || other.Count != Count) return false;
+
+        foreach (var (name, value) in this)
+        {
+            if (!other.TryGetValue(name, out var theirs)) return false;
+            if (value.GetRawText() != theirs.GetRawText()) return false;
+        }
+
+        return true;
+    }
+
+    public override int GetHashCode()
+    {
+        // Names only, and in any order, to agree with Equals.
+        int hash = Count;
+        foreach (var name in Keys) hash ^= StringComparer.Ordinal.GetHashCode(name);
+        return hash;
+    }
+}
